A single tap on the in-game end-attack button ends the running attack at once, so a stray touch during play costs the player the attack and cannot be taken back. We want an optional safeguard, set in seconds per menu in the inspector. When it is on, the first tap only answers with the usual tap sound, and the attack ends if a second tap follows within that time. A half-finished confirmation must not carry over into a new attack or survive leaving the menu. Left unset, and for code that cancels directly, everything works as today.

The end-attack button is wired in Start straight to CancelAttack. That method has one condition at its top: it acts only while the game status is PLAYER_ATTACKING. So during an attack, which is the only time the button matters, the first touch that lands on it is taken as final. There is no step in which the player can be asked whether they meant it.

That is awkward because OpenAttackContainer makes the button interactable the moment the attack opens, in a game where the player is probably touching the screen all the time. A mistaken pause or store tap costs a moment; a mistaken end-attack tap costs the attack. Some designers will want the immediate button and some will want protection, so I see this as a setting and not as a new fixed rule.

I make the setting a public float, EndAttackConfirmSeconds, next to the other inspector fields, with zero meaning that no confirmation is asked for. A separate bool plus a duration would allow pointless combinations such as enabled with a length of zero. Scenes and prefabs saved without the field take the initializer, and the program also has code that builds this menu itself and fills in its power-up fields; that code gets zero as well and keeps the button it has now.

The confirmation belongs in a handler of its own, not inside CancelAttack. CancelAttack is public, and something else may call it or have it bound in a scene, which I would have to check before changing what it means. A caller that asks for a cancel in code has already decided. So only the listener in Start moves to OnEndAttackButtonClicked, and that handler calls CancelAttack once the tap counts as final.

The state is small: a flag saying a first tap is waiting, and the time of that tap. I could use the time alone with a negative value as a marker, but then the reset and the comparison both depend on a magic number, and the flag reads better. The check is that the flag is set and the elapsed time is no greater than the setting, so a tap exactly at the limit still confirms.

For the clock I use Time.unscaledTime. The window is about how quickly a person taps twice, and the game has a fast-forward that may well work through the time scale. With Time.time, a window of one second would then shrink for the player just when the attack runs fastest. An Invoke that clears the flag has the same weakness, and comparing times on the next tap needs no timer to cancel.

Take a setting of 1.5 and a first tap at 10.0 during an attack. Today the attack ends at 10.0. With the new handler that tap sets the flag, stores 10.0 and plays "uitap". A second tap at 11.0 is 1.0 seconds later, so it clears the flag and calls CancelAttack. If the second tap comes at 12.0 instead, 2.0 is over the limit, so it counts as a fresh first tap and the window starts again from 12.0. With the setting at 0 the tap at 10.0 goes directly to CancelAttack, as now.

The handler asks for confirmation only while the status is PLAYER_ATTACKING. At any other time it falls through to CancelAttack, which refuses by its own condition, so a tap outside an attack stays silent and leaves nothing waiting. The first tap does need some answer, otherwise the button seems broken, and "uitap" is the effect I reuse for that. A visible prompt would be friendlier, but it would have to be hidden when the window runs out and needs artwork, so I leave it out.

A waiting first tap has to be forgotten in two situations. One is a new attack: if a tap lands late in one attack and the next opens quickly, the first tap of the new one would otherwise count as a confirmation, so OpenAttackContainer clears the state. The other is leaving the menu. Because the clock ignores the time scale, a fast trip through another menu could return inside the window, so OnMenuWillDisappear clears it beside Deactivate. Closing the attack container needs no reset, since the button stops being interactable there and opening it again clears the state.

Tests should pin the default first: with zero, one tap during an attack cancels. With a positive setting, one tap must leave the attack running, two taps inside the window must end it, and two taps further apart must not. Two more cases cover the resets, with a tap followed by OpenAttackContainer or by OnMenuWillDisappear and then a single further tap that must not cancel. A direct call to CancelAttack with the setting on should still end the attack at once.

@@ -27,6 +27,19 @@
 	public GameObject PowerUpContainer;
 	public PowerUpManager powerUpManager;
 	/// <summary>
+	/// Real seconds in which a second tap on the end-attack button confirms the first one. Zero or
+	/// less asks for no confirmation, so the first tap ends the attack.
+	/// </summary>
+	public float EndAttackConfirmSeconds = 0f;
+	/// <summary>
+	/// True after a first end-attack tap that still waits for its confirmation.
+	/// </summary>
+	private bool isEndAttackTapPending;
+	/// <summary>
+	/// Unscaled time of the pending tap; only meaningful while isEndAttackTapPending is set.
+	/// </summary>
+	private float endAttackTapTime;
+	/// <summary>
 	/// Set by Activate and Deactivate; only the diamond button checks it.
 	/// </summary>
 	private bool isActive;
@@ -39,7 +52,7 @@
 	{
 		DiamondButton.onClick.AddListener(OnDiamondButtonClicked);
 		PauseButton.onClick.AddListener(onPauseButtonClicked); 
-		EndAttackButton.onClick.AddListener(CancelAttack);
+		EndAttackButton.onClick.AddListener(OnEndAttackButtonClicked);
 
 		UiUtils.OnOpenAttackContainerStatus += OpenAttackContainer;
 		UiUtils.OnCloseAttackContainerStatus += CloseAttackContainer;
@@ -91,6 +104,8 @@
 			
 	public void OpenAttackContainer()
 	{
+		// A tap left over from the previous attack must not confirm a cancel in this one.
+		ResetEndAttackConfirmation();
 		EndAttackButton.interactable = true;
 		IdleContainer.SetActive(false);
 	}
@@ -140,6 +155,41 @@
 	}
 	
 
+	/// <summary>
+	/// Handles taps on the end-attack button. With EndAttackConfirmSeconds set, the first tap of an
+	/// attack only starts the confirmation; direct calls to CancelAttack never ask for one.
+	/// </summary>
+	private void OnEndAttackButtonClicked()
+	{
+		bool isAttacking = Pools.sharedInstance.game.gameStatus.value == GameStatus.PLAYER_ATTACKING;
+		if(isAttacking && EndAttackConfirmSeconds > 0f && !IsEndAttackConfirmed())
+		{
+			// First tap, or one that came too late: the window starts again from here.
+			isEndAttackTapPending = true;
+			endAttackTapTime = Time.unscaledTime;
+			// Click Sound
+			GameServices.GetAudioService().PlayEffect("uitap");
+			return;
+		}
+
+		ResetEndAttackConfirmation();
+		CancelAttack();
+	}
+
+	private bool IsEndAttackConfirmed()
+	{
+		// Unscaled time keeps the window the same length for the player at any game speed.
+		return isEndAttackTapPending && Time.unscaledTime - endAttackTapTime <= EndAttackConfirmSeconds;
+	}
+
+	private void ResetEndAttackConfirmation()
+	{
+		isEndAttackTapPending = false;
+	}
+
+	/// <summary>
+	/// Ends the current attack at once, without asking for confirmation.
+	/// </summary>
 	public void CancelAttack(){
 		// Acts only during PLAYER_ATTACKING; at any other time the tap does nothing.
 		if(Pools.sharedInstance.game.gameStatus.value == GameStatus.PLAYER_ATTACKING)
@@ -200,6 +250,8 @@
 		isVisible = false;
 		EventDispatcher.RemoveEventListener("gdpr-boot-complete", GDPRServiceConsentChanged);
 		Deactivate();
+		// Coming back to this menu starts without a half-confirmed cancel.
+		ResetEndAttackConfirmation();
 		base.OnMenuWillDisappear();
 		
 		powerUpManager.ForceCloseToolTips();
